When building the child SA from the final IKE_AUTH response, the ESP SPI the server picked is used exactly as parsed. A value that is not four bytes long, or that lies in the reserved range 0–255, is still accepted. Keys get derived and a child SA is returned that no ESP packet can ever match. Such a response should be rejected as malformed, like other bad server data.

Today `CreateFromFinalAuthResponse` checks only that `NegotiatedEspAlgorithms.TryParse` succeeds on the SA payload. It then passes `esp.Spi` straight to the constructor as the remote SPI, and the constructor feeds it into `IkeSa.DeriveChildSaKeys`. Nothing looks at the SPI value itself. ESP SPIs are 32-bit numbers. Zero is reserved and cannot name an SA, and 1 to 255 are reserved as well. If the server sends one of those, or a proposal whose SPI field is not four bytes long, we derive keys, store a remote SPI that is wrong or unusable, and hand back an `IkeChildSa` that looks healthy. The failure only shows up later, as traffic that never gets through, and that is much harder to diagnose than a clear error at negotiation time.

The right place for the check is just after the SA payload is parsed and before any key derivation. The method already has a convention for a server response it cannot use: it throws `InvalidDataException`, as it does when the SPI cannot be extracted at all. I follow that convention rather than returning null. Null is documented here as "the server declined to create a CHILD_SA", which is a different situation, and a caller would wrongly treat a corrupt proposal as a polite refusal. `AuthenticationException` is also wrong, because the credentials are not the problem. The check goes into a small private helper so the length rule and the range rule sit together with one comment citing the reserved values.

I validate only the remote SPI. `localSpi` comes from our own code, and callers that pass a valid SPI today must keep working unchanged. Widening the check to our own value is a separate decision. The helper reads the four bytes big-endian, which is how the SPI travels on the wire, with plain shifts so no new import is needed. A null or wrong-length array is reported with its length. An in-range value is reported as eight hex digits so it can be compared with a packet capture. Apart from these two new rejections, the method keeps its current behaviour: the notify scan, the missing-SA null return, and the CP reply handling all stay as they are.

Some examples. A proposal with SPI bytes `00 00 00 00` currently yields a child SA whose remote SPI is zero. With the check it throws "Server ESP SPI 0x00000000 is in the reserved range 0..255". An SPI of `00 00 00 FF` also throws, and `00 00 01 00` (256) passes. An eight-byte SPI field currently slips through and now throws "Server ESP SPI has invalid length 8, expected 4 bytes". A normal SPI such as `C1 A2 B3 D4` behaves exactly as before.

Tests should cover the boundary values 0, 255 and 256, a three-byte and a five-byte SPI, and a valid SPI together with a CP reply. The last one confirms that `AssignedIp` and `DnsServer` are still filled in. The caller that stores the result as `AuthFinalResponse` probably already treats `InvalidDataException` from this method as a failed exchange, but that is worth checking.

@@ -67,6 +67,10 @@
         if (!NegotiatedEspAlgorithms.TryParse(saPayload.Data, out var esp))
             throw new InvalidDataException("Cannot extract server ESP SPI from final AUTH response");
 
+        // A malformed or reserved SPI cannot identify an ESP SA; reject it before deriving keys
+        // so the failure surfaces here instead of as silently dropped traffic later.
+        ValidateRemoteEspSpi(esp.Spi);
+
         var cp = message.Find(PayloadType.Config);
         // Without a CP reply, the assigned IP and the DNS server both stay null.
         var (assignedIp, dnsServer) = cp is null
@@ -75,4 +79,18 @@
 
         return new IkeChildSa(localSpi, esp.Spi, ikeSaInit, ikeSa, esp, assignedIp, dnsServer);
     }
+
+    // ESP SPIs are 32-bit values in network byte order. 0 is reserved and 1..255 are reserved
+    // for future use, so none of them may be chosen by the responder.
+    private static void ValidateRemoteEspSpi(byte[]? spi)
+    {
+        if (spi is null || spi.Length != 4)
+            throw new InvalidDataException(
+                $"Server ESP SPI has invalid length {spi?.Length ?? 0}, expected 4 bytes");
+
+        var value = (uint)(spi[0] << 24 | spi[1] << 16 | spi[2] << 8 | spi[3]);
+        if (value <= 255)
+            throw new InvalidDataException(
+                $"Server ESP SPI 0x{value:X8} is in the reserved range 0..255");
+    }
 }
